The morphological filter behind alpha despeckling writes its horizontal and vertical passes as two near-identical nested loops. The only differences are the source buffer, the destination and the neighbour index, and a small helper exists just to pick min or max. Any fix to the neighbourhood handling has to be made twice and kept in step. Please fold this into one pass, keeping the alpha output exactly as it is.

MinMax in PhotoAlpha is a separable square filter. It first runs along each row, taking the minimum (or the maximum when dilate is set) of the 2r+1 neighbours reached through g.Index(x + k, w), and writes the result into a temporary float array. It then runs the same loop down each column of that temporary array, reaching neighbours through g.Index(y + k, h) * w + x, and writes into the output image. The two loop nests match line for line. Only three things differ: the buffer read, the buffer written, and the expression that turns the offset k into an index. The comparison itself sits in a separate Pick helper, which exists only to choose Math.Max or Math.Min. Because the two passes are copies, any change to edge handling or the neighbourhood shape has to be made in both, and a slip would make the filter quietly anisotropic.

I want a single pass routine that takes the image for its dimensions and Index, a source array, a destination array, the radius, the dilate flag and a vertical flag. The flag chooses between the row index and the column index. MinMax then becomes allocation plus two calls: from g.data into the temporary buffer along rows, then from the temporary buffer into o.data along columns. Pick folds into the pass as a direct Math.Max or Math.Min, since nothing else calls it and it is private.

The code suggests another option: transpose the buffer and run the horizontal pass twice. That costs an extra copy and a second transpose, and it needs care with non-square images, where w and h swap. A boolean that selects the index expression keeps the memory layout as it is and reads just as the present code does. I also leave the despeckle sequence in GenerateAlpha alone. Its four MinMax calls for opening and then closing already say what they mean, and the only duplication is inside MinMax.

The behaviour has to stay identical. Each pass starts from the pixel's own value and folds in every neighbour from -r to r through the same Index calls with the same arguments. Rows are filtered before columns, and o still inherits from g. Index is probably a clamp or wrap helper on the image. Whichever it is, it is called exactly as before. Both passes still run over the full w by h grid, so non-square images are covered as long as I use w as the row stride in both index expressions, which the column index already does.

Take a 5×1 strip 0,0,1,0,0 with r = 1, eroded. The row pass gives 0 everywhere, because every window holds a 0, and the column pass over a single row changes nothing. The new lines give the same zeros. For a 3×3 image with a single 0 in the centre, dilated with r = 1, both versions produce all ones. A test should pin down the existing despeckle cases: a green-screen key that still reads 0 at the cut pixels and 1 in the luminance mode with despeckle 0. It is also worth adding a non-square image with an isolated speck, to confirm the vertical pass uses the right stride.

@@ -132,29 +132,28 @@
         /// <summary>Square min (max when dilate) filter of the given radius, separable.</summary>
         static PhotoImageGray MinMax(PhotoImageGray g, int r, bool dilate)
         {
+            var tmp = new float[g.w * g.h];
+            var o = new PhotoImageGray(g.w, g.h).Inherit(g);
+            MinMaxPass(g, g.data, tmp, r, dilate, false);
+            MinMaxPass(g, tmp, o.data, r, dilate, true);
+            return o;
+        }
+
+        /// <summary>One direction of MinMax: along rows, or down columns when vertical.</summary>
+        static void MinMaxPass(PhotoImageGray g, float[] src, float[] dst, int r, bool dilate, bool vertical)
+        {
             int w = g.w, h = g.h;
-            var tmp = new float[w * h];
-            var o = new PhotoImageGray(w, h).Inherit(g);
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
-                    float m = g.data[y * w + x];
-                    for (int k = -r; k <= r; k++) m = Pick(m, g.data[y * w + g.Index(x + k, w)], dilate);
-                    tmp[y * w + x] = m;
+                    float m = src[y * w + x];
+                    for (int k = -r; k <= r; k++)
+                    {
+                        float v = vertical ? src[g.Index(y + k, h) * w + x] : src[y * w + g.Index(x + k, w)];
+                        m = dilate ? Math.Max(m, v) : Math.Min(m, v);
+                    }
+                    dst[y * w + x] = m;
                 }
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                {
-                    float m = tmp[y * w + x];
-                    for (int k = -r; k <= r; k++) m = Pick(m, tmp[g.Index(y + k, h) * w + x], dilate);
-                    o.data[y * w + x] = m;
-                }
-            return o;
-        }
-
-        static float Pick(float a, float b, bool max)
-        {
-            return max ? Math.Max(a, b) : Math.Min(a, b);
         }
     }
 }
